The game scene is built by one long method that sets up the camera, the cat, every screen, the HUD, the level and its elements in a single run, with shared locals like `canvas`, `hud` and `label` threaded through it. The menu scene mixes its upgrade panel into the level-menu setup in the same way. Finding or changing one part of either scene means reading all of it. Both scenes should read as a short sequence of named parts, each building one area. The objects, names, tags, values, wiring and creation order must stay exactly as they are, so the program and the tests see the same scenes.

The game scene method does everything in one block. After it makes the shared manager object and the sounds, it builds the camera with its jolt, LOD and optimizer settings, the far Tower, the ads object, and the cat with its forward trigger and attack cube. Then come the canvas with its pause, win, lose and shadow screens, some twenty HUD widgets, the level's spawn points and trigger box, the XP label prefab and five elements, and finally the call into the city. Only the city has its own method. Every section but the camera's starts with a comment such as "The cat, with its forward trigger and its attack cube." or "The screens and the HUD.", which shows the author already thinks of these as separate parts. Locals that cross those sections make the method hard to read: `canvas`, `hud`, `label` and `cat`. It is not obvious which ones a later section depends on.

I want the game scene to read like the city already does. Game keeps the manager object, the sounds and the Cubecong object, calls `CameraRig(pc)`, keeps the two ads lines, then calls `Player(gm, pc)`, `Screens(gm)`, `Hud(gm, pc, hud)`, `Level(gm, managerObject)` and `Elements(pc)`, and ends with `City(cat)` as before. Each new method takes only the objects it wires into: the GameManager, the PlayerController, the object they share, or the HUD panel. Those parameter lists become the map of what depends on what.

I keep the existing order of creation exactly. The program and the tests probably rely on it: roots are found by name, the host wakes active roots in some order, and children are looked up under their parents. So the calls follow the same sequence as the old sections. The camera and Tower come before the ads object, so `CameraRig` builds the camera, its `optimizeLOD` and `Optimizer` settings and the Tower, and the two ads lines stay inline in Game right after it. Then the cat, then the screens, then the HUD widgets, then the level numbers, spawns, XPInfo and LevelBox, then the XP label prefab and the five elements. Inside each method the statements are the old statements, in the old order, with the same names, tags and numbers.

The one awkward seam is between the screens and the HUD. The HUD panel "GameMenu" is created second, right after the canvas and before "PauseMenu", so it has to be built with the screens. The HUD's widgets come after the shadow and the star sprites, so they belong in a later step. `Hud` also needs the canvas itself, for "TUTOR1", "PausedHint" and the `canvas.Find("PausedHint")` lookup.

I could have `Screens` return both objects, but the HUD panel is made by `Panel("GameMenu", canvas)`. `Make` sets the parent before the position, so its parent is the canvas. `Screens` therefore returns the HUD `RectTransform`, and `Hud` reads `hud.parent` as its canvas. That keeps one return value, and the relationship is a fact of how the panel is made, not a second thing to keep in step.

Take the pause hint as a worked example. Today `UI<ShowHideImage>("PausedHint", canvas)` places it under the local `canvas`, and `canvas.Find("PausedHint")` finds it there to set `go = gm.screenPause`. Under the new methods, `canvas` in `Hud` is `hud.parent`, which is the same "Canvas" panel. The hint lands in the same place, and the Find returns the same component, whose `go` is the same pause screen built earlier in `Screens`. Likewise "Pinned" is still created under "GameMenu" with local position (5, 5, 0).

The level split follows the old comment, "The level: spawn points, the level box, the elements and the XP label.", which already names two kinds of thing. `Level` sets `LevelCurrent` 1, `LevelMax` 10 and `levelTime` 60. It makes Spawn1 to Spawn10 at z 0 to -9 and XPInfo at (0, 5, 0). It builds LevelBox with its 30 by 10 by 30 trigger cube at z 10, whose `levelCube.GM` is the manager object, and it leaves LevelBox inactive. `Elements` makes the XP label prefab, hands it to `pc.ten`, and creates BuildingA, Bench, BuildingB, the car and the Crate with 30, 10, 10, 1000 and 10 HP, all sharing that label. I place `Elements` right after the `Element` helper it calls five times. I rewrite the old level comment so it no longer claims the elements and the label are part of that section. The LevelCube comment still says the centres of BuildingA, Bench, BuildingB and the car lie inside the box, and the Crate at x 300 does not. That stays true, because the positions are unchanged and only moved to the next method.

For `Level` I pass the manager object explicitly rather than reading `gm.gameObject`. The old line assigned `managerObject`, and an explicit parameter says plainly which object the cube reports to.

`Player` returns the cat, because `City` still needs it to set `people.player`. The cat is also what `pc.player` and `gm.PL` point at, so the return value is the same object both ways. `Player` keeps the comments about the forward trigger sitting 0.7 ahead and spanning 0.2 to 1.2. It also keeps the comment about the attack cube starting inactive. Its tag "cube", trigger flag and `SetActive(false)` are unchanged.

The menu scene has the same problem on a smaller scale. The level menu, its ten buttons and the loading text are set up first. Then, after a blank line, a `menuEvolve` object gets seven widgets under the main menu. I move those seven assignments into an `Evolve` method called at the end of `Menu`, still after `LevelMax` is set, so the "Evolve" object is created in the same place as before. The parameter is a plain `Transform`. The old calls passed `menu.MainMenu` to `UI<T>`, which takes a `Transform`, so that conversion already compiles. I do not rely on the field being exactly a `RectTransform`, and I do not touch the field's type.

I do not merge the two evolve panels, the menu's and the game HUD's, even though their widget names match: XP, DamagePrice, SpeedPrice, TimePrice and the three fills. They fill fields on two different component types, `menuEvolve` and `GameManager`, and in the game the XP text also drives `gm.xpVis`. A shared builder would need either a tuple of seven widgets or a delegate per field. That is more machinery than the duplication it removes, and it would reorder creation in the HUD.

Nothing callers use changes. `Register` still registers "menu" and "game" with the same two methods, and every new method is private to the class. `Make`, `UI`, `Panel`, `Box`, `Element` and `City` are untouched.

A test should pin down that nothing observable moved. Load "game" and check the following: the same root names in the same order; "GameMenu" and "PausedHint" under "Canvas"; `ShowHideImage.go` equal to the "PauseMenu" object; LevelBox inactive with its cube's `GM` being the "GameManager" object; and five elements whose `xpInfo` is the one label held in `pc.ten`. Load "menu" and check that "Evolve" exists and that its seven widgets sit under "MainMenu". The program's printed output for both scenes should come out identical to today's.

@@ -71,14 +71,23 @@
         menu.textLoading = loading.gameObject;
         menu.playerInfo.LevelMax = 10;
 
+        Evolve(menu.MainMenu);
+    }
+
+    /// <summary>
+    /// The upgrade panel on the main menu: the XP text and, for damage, speed and time, a price
+    /// text and a fill image.
+    /// </summary>
+    static void Evolve(Transform mainMenu)
+    {
         menuEvolve evolve = new GameObject("Evolve").AddComponent<menuEvolve>();
-        evolve.XPText = UI<Text>("XP", menu.MainMenu);
-        evolve.damageText = UI<Text>("DamagePrice", menu.MainMenu);
-        evolve.speedText = UI<Text>("SpeedPrice", menu.MainMenu);
-        evolve.timeText = UI<Text>("TimePrice", menu.MainMenu);
-        evolve.damageIm = UI<Image>("DamageFill", menu.MainMenu);
-        evolve.speedIm = UI<Image>("SpeedFill", menu.MainMenu);
-        evolve.timeIm = UI<Image>("TimeFill", menu.MainMenu);
+        evolve.XPText = UI<Text>("XP", mainMenu);
+        evolve.damageText = UI<Text>("DamagePrice", mainMenu);
+        evolve.speedText = UI<Text>("SpeedPrice", mainMenu);
+        evolve.timeText = UI<Text>("TimePrice", mainMenu);
+        evolve.damageIm = UI<Image>("DamageFill", mainMenu);
+        evolve.speedIm = UI<Image>("SpeedFill", mainMenu);
+        evolve.timeIm = UI<Image>("TimeFill", mainMenu);
     }
 
     static void Game()
@@ -96,6 +105,24 @@
             new GameObject(sound, typeof(AudioSource));
         }
         new GameObject("Cubecong");
+        CameraRig(pc);
+        LANRIDORHeyzap ads = new GameObject("Ads").AddComponent<LANRIDORHeyzap>();
+        ads.test = ads.banner = ads.bannerIsBottom = true;
+        GameObject cat = Player(gm, pc);
+        RectTransform hud = Screens(gm);
+        Hud(gm, pc, hud);
+        Level(gm, managerObject);
+        Elements(pc);
+
+        City(cat);
+    }
+
+    /// <summary>
+    /// The main camera with its jolt and both optimizers, and the Tower tagged Far, well beyond
+    /// the Optimizer's reach.
+    /// </summary>
+    static void CameraRig(PlayerController pc)
+    {
         GameObject cam = Make("Camera", null, new Vector3(0f, 10f, -10f), typeof(CameraJolt), typeof(optimizeLOD), typeof(Optimizer));
         cam.tag = "MainCamera";
         pc.camJolt = cam.GetComponent<CameraJolt>();
@@ -109,10 +136,11 @@
         optimizer.sqrDist = 200f * 200f;
         optimizer.gtag = "Far";
         Box("Tower", "Far", new Vector3(500f, 0f, 0f), Vector3.one);
-        LANRIDORHeyzap ads = new GameObject("Ads").AddComponent<LANRIDORHeyzap>();
-        ads.test = ads.banner = ads.bannerIsBottom = true;
-
-        // The cat, with its forward trigger and its attack cube.
+    }
+
+    /// <summary>The cat, with its forward trigger and its attack cube; returns the cat.</summary>
+    static GameObject Player(GameManager gm, PlayerController pc)
+    {
         GameObject cat = Box("Player", "playercat", Vector3.zero, Vector3.one, typeof(Animation));
         pc.player = gm.PL = cat;
         pc.anim = cat.GetComponent<Animation>();
@@ -131,8 +159,15 @@
         pc.attackCube.tag = "cube";
         pc.attackCube.GetComponent<BoxCollider>().isTrigger = true;
         pc.attackCube.SetActive(false);
-
-        // The screens and the HUD.
+        return cat;
+    }
+
+    /// <summary>
+    /// The canvas with the HUD panel and the pause, win, lose and shadow screens; returns the HUD
+    /// panel, whose parent is the canvas.
+    /// </summary>
+    static RectTransform Screens(GameManager gm)
+    {
         Transform canvas = Panel("Canvas", null);
         RectTransform hud = Panel("GameMenu", canvas);
         gm.screenGame = hud.gameObject;
@@ -146,6 +181,16 @@
         gm.screenLose.SetActive(false);
         gm.shadow = Panel("Shadow", canvas).gameObject;
         gm.star = Sprites("0 stars", "1 star", "2 stars", "3 stars");
+        return hud;
+    }
+
+    /// <summary>
+    /// The HUD's texts, bars and buttons, then the tutor, the pause hint and the pinned widget.
+    /// </summary>
+    static void Hud(GameManager gm, PlayerController pc, RectTransform hud)
+    {
+        // The HUD panel was made under the canvas, so its parent is the canvas.
+        Transform canvas = hud.parent;
         gm.xptext = UI<Text>("XP", hud);
         gm.xpVis = gm.xptext.gameObject;
         gm.levelInfo.timerInfo = UI<Text>("Timer", hud);
@@ -169,8 +214,11 @@
         UI<ShowHideImage>("PausedHint", canvas).gameObject.AddComponent<Image>();
         canvas.Find("PausedHint").GetComponent<ShowHideImage>().go = gm.screenPause;
         UI<CreateOnAwake>("Pinned", hud).transform.localPosition = new Vector3(5f, 5f, 0f);
-
-        // The level: spawn points, the level box, the elements and the XP label.
+    }
+
+    /// <summary>The level: its numbers, the spawn points, the XP point and the level box.</summary>
+    static void Level(GameManager gm, GameObject managerObject)
+    {
         gm.playerInfo.LevelCurrent = 1;
         gm.playerInfo.LevelMax = 10;
         gm.levelInfo.levelTime = 60f;
@@ -189,6 +237,26 @@
         // LevelBox starts inactive, and Host.Load only wakes active roots, so the cube's levelCube
         // gets no Awake until the box is switched on.
         gm.levelInfo.levelBox.SetActive(false);
+    }
+
+    /// <summary>
+    /// Each element needs an elementHp component, which GetComponent returns; it gets its HP, the
+    /// PlayerController and the shared XP label.
+    /// </summary>
+    static void Element(GameObject g, int maxHp, PlayerController pc, GameObject label)
+    {
+        var e = g.GetComponent<elementHp>();
+        e.maxHp = maxHp;
+        e.pl = pc;
+        e.xpInfo = label;
+    }
+
+    /// <summary>
+    /// The XP label and the five elements that share it: two buildings, a bench, a car and a
+    /// crate.
+    /// </summary>
+    static void Elements(PlayerController pc)
+    {
         // The XP label is a prefab outside the scene, to be copied; every element gets the same
         // one.
         GameObject label = Host.Prefab("XpLabel", typeof(Ten));
@@ -202,20 +270,6 @@
         // far more than the other elements.
         Element(Box("car", "Untagged", new Vector3(0f, 0f, -4f), new Vector3(2f, 2f, 3f), typeof(Rigidbody), typeof(elementHp)), 1000, pc, label);
         Element(Box("Crate", "Untagged", new Vector3(300f, 0f, 0f), Vector3.one, typeof(Rigidbody), typeof(elementHp)), 10, pc, label);
-
-        City(cat);
-    }
-
-    /// <summary>
-    /// Each element needs an elementHp component, which GetComponent returns; it gets its HP, the
-    /// PlayerController and the shared XP label.
-    /// </summary>
-    static void Element(GameObject g, int maxHp, PlayerController pc, GameObject label)
-    {
-        var e = g.GetComponent<elementHp>();
-        e.maxHp = maxHp;
-        e.pl = pc;
-        e.xpInfo = label;
     }
 
     /// <summary>The city's life: people, walkers, cars, traffic, widgets and water.</summary>
